The waveform preset list on the sensor screen does not say what the PRBS fields hold. It is blank when the screen opens, even if the sensor's settings equal a preset, and it keeps naming a preset after length, start value or toggle mask has been changed by hand. Picking a preset also overwrites hand-entered values for good. The list should always follow the three fields, with a last entry called "Custom" for values that fit no preset. Picking "Custom" should bring back the latest such values, or the sensor's own if there are none yet.

The screen keeps working copies of the PRBS settings in local fields, and there are two ways to change them: typing into the bound properties, or picking a preset. The preset route writes length, start state and toggle mask together. The typed route writes one field at a time. Only the first has any connection to `SelectedPreset`, and that is the root of the trouble.

At construction the fields are filled from `_sensor.PrbsConfiguration`, while `_selectedPreset` is a plain field with no initial value. So the selection starts as null whatever the sensor holds. A sensor configured with length 0x00FF, start state 0x0055 and toggle mask 0x00B8 holds exactly the "8 Bit, PRBS" preset, yet the list has nothing to show for it.

After a pick the opposite happens. With "8 Bit, PRBS" selected, typing 300 as the length stores 300 in `_prbsLength` and does nothing more, so the selection still names a preset whose length is 255. Going back is awkward too: a combo box normally writes its selection only when it changes, so choosing the name already displayed probably never reaches the setter.

The third gap is loss. The `SelectedPreset` setter copies the preset over the fields and keeps nothing of what was there. Somebody who has worked out their own length, start value and mask and then tries a preset for comparison has to remember the old numbers and type them in again.

One concept covers all three: an extra entry that stands for values outside the fixed list and remembers them. I make it an ordinary `WaveformPreset` named "Custom" and put it last, so the existing entries keep their order. Because it has the same shape as the others, picking it goes through the setter's present copying path, and no special branch is needed there.

A smaller alternative is to set the selection to null whenever the fields match nothing. That removes the false label, but a blank list says less than a named entry and offers no way back to the typed values. A separate restore action would give the way back, but it needs a new control in the view, whereas the list is already there to be bound.

The fixed presets have to stay apart from the custom entry, because matching must look only at the fixed ones. If the custom entry took part, it could match its own stored values without any harm, but the rule would be harder to read. So the literal list becomes `_fixedPresets`, and `WaveformPresets` is built in the constructor from that list plus the custom entry. It keeps its public name and its `IEnumerable<WaveformPreset>` type.

The rule itself sits in one method, `SelectMatchingPreset`. It looks for a fixed preset equal to the three fields. If there is none, it stores the fields in the custom entry and takes that. It then assigns `_selectedPreset` directly instead of going through the property, since the fields are already right and copying them back would only raise extra notifications. It notifies only when the selection really changes.

The constructor fills the custom entry from the sensor before anything else uses it. Without that, a sensor that opens on a fixed preset would leave "Custom" at length 0, start state 0 and mask 0, and picking it would put zeros into the fields, ready to be sent. Seeding it means that picking "Custom" in that case changes no value. The selection then stays on "Custom" although the numbers equal a preset, which I accept, because it is what the user chose; the next accepted entry settles it again.

Taking the length example through the new lines: with "8 Bit, PRBS" selected and 300 typed, no fixed preset has length 300, so the custom entry becomes 300, 0x0055, 0x00B8 and the list moves to "Custom". Picking "8 Bit, PRBS" is now a real change of selection and restores 255. Picking "Custom" after that brings 300 back. If the user types 255 instead, the fields match and the list returns to "8 Bit, PRBS", while the custom entry still remembers 300.

The two hexadecimal properties call the method only inside the branch where parsing succeeds. Rejected text leaves the field alone, so it has no business moving the selection either. The notification that makes the text box snap back stays where it is, after that branch. Bit time plays no part in matching, because a preset does not carry one.

There is one limit to accept. The custom entry holds a single set of values, so picking a preset and then changing one field replaces the earlier custom set with the preset plus that change. Keeping a history would call for naming and managing entries, which is far more than this screen needs. If the view updates on every keystroke, intermediate values pass through the custom entry as well, but the last one typed is what remains.

`WaveformPreset` gains two small methods, one to compare the three values and one to store them. The Trinity configuration screen uses the same class with its own preset list, creating entries through object initialisers and reading the three values. Its properties are untouched, so that screen compiles as before and gets no custom entry. A null selection is still stored and still leaves the fields alone, and the list then stays blank until the next accepted entry.

A test should pin the opening state first: a sensor on 0x00FF, 0x0055, 0x00B8 selects "8 Bit, PRBS", and one with length 300 selects "Custom". It should then type 300 over a preset, pick the preset, pick "Custom", and check all three fields at each step. Finally, setting `PrbsStartValue` to text such as "zz" must leave both the value and the selection alone, and picking "Custom" on a sensor that opened on a preset must not produce zeros.

@@ -59,11 +59,25 @@
         public List<CortecScanListEntryViewModel> ScanListEntries { get; set; }
 
         /// <summary>
+        /// All entries of the preset list: the fixed presets in their order, then the custom entry.
         /// Picking one of these through SelectedPreset copies its start state, length and toggle
         /// mask into the local PRBS fields. Bit time is left unchanged, and nothing is sent to the
         /// sensor until Configure or SaveToFlash.
         /// </summary>
-        public IEnumerable<WaveformPreset> WaveformPresets { get; } = new List<WaveformPreset>()
+        public IEnumerable<WaveformPreset> WaveformPresets { get; }
+
+        /// <summary>
+        /// Holds the latest PRBS values that equal none of the fixed presets, so that picking it
+        /// brings them back. Until there are such values it holds what the sensor had when this
+        /// screen was created.
+        /// </summary>
+        private readonly WaveformPreset _customPreset = new WaveformPreset() { Name = "Custom" };
+
+        /// <summary>
+        /// The presets whose values never change. SelectMatchingPreset compares the local PRBS
+        /// fields with these only, never with the custom entry.
+        /// </summary>
+        private readonly List<WaveformPreset> _fixedPresets = new List<WaveformPreset>()
         {
             new WaveformPreset() {  Name = "8 Bit, PRBS", ToggleMask=0x00B8, StartState = 0x0055, Length = 0x00FF },
             new WaveformPreset() {  Name = "8 Bit, RECT", ToggleMask=0x0002, StartState = 0x0002, Length = 0x00FF },
@@ -95,6 +109,11 @@
             _prbsStartValue = _sensor.PrbsConfiguration.StartState;
             _prbsToggleMask = _sensor.PrbsConfiguration.ToggleMask;
             _prbsBittime = _sensor.PrbsConfiguration.Bittime;
+            // The custom entry starts with the sensor's own values, even if they equal a fixed
+            // preset. Otherwise picking it before any edit would fill the fields with zeros.
+            _customPreset.SetValues(_prbsLength, _prbsStartValue, _prbsToggleMask);
+            WaveformPresets = _fixedPresets.Concat(new[] { _customPreset }).ToList();
+            SelectMatchingPreset();
             // The output mask maps bit 0x01 to OutputAmp, 0x02 to OutputNs and 0x08 to
             // OutputBoost. GenerateOutputMask rebuilds the mask from only these three flags, so
             // any other bit set in the sensor's mask is written back as 0. For example, 0x0F comes
@@ -318,6 +337,7 @@
             set
             {
                 _prbsLength = value;
+                SelectMatchingPreset();
             }
         }
 
@@ -336,6 +356,7 @@
                 if (ushort.TryParse(value.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startValue))
                 {
                     _prbsStartValue = startValue;
+                    SelectMatchingPreset();
                 }
                 NotifyOfPropertyChange("PrbsStartValue");
             }
@@ -356,6 +377,7 @@
                 if (ushort.TryParse(value.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out toggleMask))
                 {
                     _prbsToggleMask = toggleMask;
+                    SelectMatchingPreset();
                 }
                 NotifyOfPropertyChange("PrbsToggleMask");
             }
@@ -407,17 +429,45 @@
             _sensor.DeInit();
         }
 
+        /// <summary>
+        /// Makes the selection follow the local PRBS fields after they were loaded or edited by
+        /// hand. Values that equal a fixed preset select that preset and leave the custom entry as
+        /// it is. Any other values are stored in the custom entry, which is then selected.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            WaveformPreset match = _fixedPresets.FirstOrDefault(p => p.HasValues(_prbsLength, _prbsStartValue, _prbsToggleMask));
+            if (match == null)
+            {
+                _customPreset.SetValues(_prbsLength, _prbsStartValue, _prbsToggleMask);
+                match = _customPreset;
+            }
+
+            // The field is set directly because the PRBS fields already hold the values of the
+            // match; the property setter would only copy them back.
+            if (_selectedPreset != match)
+            {
+                _selectedPreset = match;
+                NotifyOfPropertyChange("SelectedPreset");
+            }
+        }
+
         private WaveformPreset _selectedPreset;
+        /// <summary>
+        /// The list entry that describes the local PRBS fields. It changes when the user picks an
+        /// entry and also when an edit of length, start value or toggle mask leads to another one.
+        /// </summary>
         public WaveformPreset SelectedPreset
         {
             get { return _selectedPreset; }
             set {
                 // A null selection is stored, but the PRBS fields keep their current values.
-                // Otherwise the three copied values are notified so the bound fields show the
-                // preset.
                 _selectedPreset = value;
                 if (_selectedPreset != null)
                 {
+                    // The custom entry is copied like any fixed preset, which restores the values
+                    // it remembers. The three copied values are notified so the bound fields show
+                    // them.
                     _prbsStartValue = _selectedPreset.StartState;
                     _prbsLength = _selectedPreset.Length;
                     _prbsToggleMask = _selectedPreset.ToggleMask;
@@ -438,6 +488,21 @@
         public ushort Length { get; set; }
         public ushort StartState { get; set; }
         public ushort ToggleMask { get; set; }
+
+        /// <summary>
+        /// True only if all three values are equal; the name plays no part.
+        /// </summary>
+        public bool HasValues(ushort length, ushort startState, ushort toggleMask)
+        {
+            return Length == length && StartState == startState && ToggleMask == toggleMask;
+        }
+
+        public void SetValues(ushort length, ushort startState, ushort toggleMask)
+        {
+            Length = length;
+            StartState = startState;
+            ToggleMask = toggleMask;
+        }
     }
 
 }
